In the budget split dialog, the account of a row can only be picked by double-clicking its name, so someone typing percentages and values has to reach for the mouse. Make the grid workable from the keyboard: Insert includes an account, Delete excludes one, and F4 picks the account for the current row from any column. Alt+F4 and Ctrl+Insert keep their usual meaning, and double-clicking works as before. The dialog should tell the user about these keys, even if it grows slightly taller.

The grid is meant for typing: the percentage and value columns are edited in place, and giving one fills in the other. The account is different. The NomeDaConta column is read-only, so the account can't be typed, and the only thing in the grid that calls SelecionaConta is the CellDoubleClick handler. That handler also insists on column 0. Someone who has just typed a value in the third column has no keyboard way to say which account the row belongs to, and nothing in the dialog mentions the double click either.

Three keys cover the work on a row: Insert to include, Delete to exclude, F4 to pick the account. I would rather not make the name column editable, because the view model already has an operation for choosing an account, and free text would need matching against real ones. Enter is a tempting key for picking, but in a DataGridView it moves to the row below, which people rely on while entering figures. F4 has no such job in a text column.

For Insert and Delete I press the existing buttons with PerformClick instead of calling the view model again from the key handler. Whatever each button does today, including how it decides which row to exclude, is then what the key does, and the two can't drift apart. F4 has no button behind it, so the call to SelecionaConta and the repaint after it move into a small method shared with the double click. The double click keeps its column test where it is, and the shared method takes over the check for a negative row.

Some concrete cases. A double click on row 1, column 0 calls SelecionaConta(1) and repaints, both now and afterwards. A double click on row 1, column 2 does nothing, now and afterwards. Pressing F4 with the current cell at row 1, column 2 reaches no handler attached here today; with the change it calls SelecionaConta(1). If the grid has no current cell, CurrentCellAddress.Y is -1 and the shared method returns without touching the view model. A double click on the header also gives row -1 and is still ignored.

Modifiers matter, because Alt+F4 closes the window and Ctrl+Insert copies. Comparing KeyData, which carries the modifiers, rather than KeyCode means only the bare keys match. Every other key leaves the handler before Handled is set, so arrows, Tab and Enter go on to the grid's own processing. While a cell is being edited the text box has the focus, so Delete there still removes a character and not the row. That assumes the grid only enters edit mode on a keystroke, as it does by default; the helper that builds it probably leaves this alone, but it is worth checking.

The last row is one the grid refuses to edit, probably the total. F4 there passes the same index that a double click on its name passes today, so I add no rule of my own; the view model remains the place that decides. The keys also need to be discoverable, so a line of text goes under the buttons. The client area is 302 high and the buttons start at 268, which leaves no room, so the height becomes 324 while the width stays at 524. The class summary should mention the keys too.

The existing tests open this form and press btSalvar through its field name, and neither that button nor the constructor changes. New tests should pin that F4 from a value column picks the account for that row, that Insert and Delete match their buttons, that Alt+F4 does not open the account choice, and that a double click outside the name column still does nothing.

@@ -11,7 +11,10 @@
 
 namespace ValbeRex.Views
 {
-    /// <summary>Splits a bank movement over budget accounts: an account a row, with its percentage or value (typing one gives the other); Salvar when they add up.</summary>
+    /// <summary>
+    /// Splits a bank movement over budget accounts: an account a row, with its percentage or value (typing one gives the other); Salvar when they add up.
+    /// In the grid, Insert includes an account, Delete excludes one and F4 picks the account of the current row.
+    /// </summary>
     public class ApropriacaoDoBudgetView : GenericFormModal
     {
         private readonly ApropriacaoDoBudgetViewModel viewModel;
@@ -41,7 +44,8 @@
             grid.Columns["NomeDaConta"].ReadOnly = true;
             grid.CellBeginEdit += (s, e) => e.Cancel = e.RowIndex == viewModel.Itens.LastIndex;
             grid.CellValueChanged += (s, e) => grid.Invalidate();
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) { viewModel.SelecionaConta(e.RowIndex); grid.Invalidate(); } };
+            grid.CellDoubleClick += (s, e) => { if (e.ColumnIndex == 0) escolheConta(e.RowIndex); };
+            grid.KeyDown += teclaNaGrade;
             grid.DataError += (s, e) => e.ThrowException = false;
             btIncluir = new Button { Name = "btIncluir", Text = "Incluir conta", Left = 12, Top = 268, Width = 100 };
             btIncluir.Click += (s, e) => viewModel.IncluiItem();
@@ -52,9 +56,39 @@
             btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 437, Top = 268 };
             Controls.AddRange(new Control[] { new Label { Text = $"{viewModel.Descricao}   {viewModel.Valor:#,##0.00}", Left = 12, Top = 14, Width = 500 }, grid, btIncluir, btExcluir, btSalvar, btCancelar });
             Text = "Apropriação do budget";
-            ClientSize = new System.Drawing.Size(524, 302);
+            Controls.Add(new Label { Text = "Na grade: Ins inclui, Del exclui, F4 ou duplo clique no nome escolhe a conta", Left = 12, Top = 299, Width = 500 });
+            ClientSize = new System.Drawing.Size(524, 324);
             comoDialogo(null, btCancelar);
             Load += (s, e) => grid.DataSource = viewModel.Itens;
         }
+
+        /// <summary>Lets the user pick the account of a row; a negative row (header, or no current cell) is ignored.</summary>
+        private void escolheConta(int linha)
+        {
+            if (linha < 0)
+                return;
+            viewModel.SelecionaConta(linha);
+            grid.Invalidate();
+        }
+
+        private void teclaNaGrade(object sender, KeyEventArgs e)
+        {
+            // KeyData rather than KeyCode, so that Alt+F4 and Ctrl+Insert keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btIncluir.PerformClick();
+                    break;
+                case Keys.Delete:
+                    btExcluir.PerformClick();
+                    break;
+                case Keys.F4:
+                    escolheConta(grid.CurrentCellAddress.Y);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
